The solver entry points say nothing about what they do. When an analysis is slow, returns an odd status or fails, there is no record of which analysis ran, how long it took, how the nonlinear load steps converged, or whether the time went into the iterative solver's init or its solve. We want optional diagnostics for analyze, form finding, the load step records and the iterative solver's init and solves, sent to the standard .NET trace listeners. Users choose the level through the environment variable FEB_SOLVER_TRACE. Unset means silent, and results and exceptions must stay as they are.

The heavy calls in this area are one-line forwards. Deform_analyze returns SD(h).analyze() and nothing else, FormFinder_findForm runs findForm inside Call, and the iterative solver's init and solve overloads do the same with SIS(h). A caller gets a status, a pointer or a pending exception, and no trace of the work in between. The proxy for Deform_analyze simply returns the int it receives, so nothing is recorded on that side either.

The status alone is thin evidence. Deform_analyze takes a handle resolved as K.Deform, and the resolver comment allows a subclass, so the same entry point probably serves several kinds of analysis. When one comes back with an unexpected number, the first question is which kind ran. The object's runtime type answers that without asking the kernel for anything, so I want it in the report.

The nonlinear records have a similar gap. NonlinDeform_solutionInfo copies the list and hands it over, and the load factor, iteration count and error figures are only seen if the caller reads each getter. For somebody working out why a load path stalls, one line per load step is the most useful output this area can offer, and the data is already in hand at that point.

For the output I use System.Diagnostics, which is in the standard library and brings no new dependency. Writing through Trace means a host can attach any listener to Trace.Listeners. A TraceSource has its own listener collection, and a private one would be hard to reach from a host that does not use configuration files. The level comes from FEB_SOLVER_TRACE, parsed without regard to case into the existing TraceLevel names. Text that does not parse means Off, because a typo in a diagnostic setting must not stop an analysis.

The timing and failure reporting belong in one helper around an Action, with an optional function that supplies the closing detail. At Off it runs the body and returns at once, with no stopwatch and no formatting. At Verbose it also reports the start of a step, which matters for a run that never comes back, since a duration is only known at the end. At Info it reports the duration, and at Error or Warning only the failures.

Where the helper sits relative to Call matters. The comment above findForm says a failure leaves IntPtr.Zero and a pending exception, so by the time Call returns the exception is no longer travelling. I therefore time inside the delegate that Call runs, for form finding and for the solver. The helper reports the exception type and message and uses a bare throw, so Call still receives the same exception. Deform_analyze has no Call today and must not gain one, because that would turn a propagating exception into a pending one.

Take a DeformThII whose analyze returns 0. Under the present lines the caller gets 0 and there is no other output. With FEB_SOLVER_TRACE set to Info, the caller still gets 0, and a listener receives something like "Info analyze DeformThII took 12.5 ms, status 0" in the category feb.solver, where the duration is only an example. With the variable unset, the behaviour is what it is now. I do not treat a nonzero status as a warning, since nothing in these lines says what the numbers mean.

For the step records, take one with load_step_ind 3, load_fac 0.75, n_iter 40, disp_err_rel 0.002, force_err_rel 0.01 and overall_err 0.01. Today that record only lands in the returned list. At Verbose it also yields "load step 3: load factor 0.75, 40 iterations, errors disp 0.002, force 0.01, overall 0.01". Numbers are formatted with the invariant culture, so the text reads the same on a machine that writes a decimal comma. The report happens when the list is fetched, so fetching it twice reports it twice; I accept that, as the alternative is hidden state about what has already been reported.

The iterative solver needs a little more care, because one solve overload runs init first and then solves. A single duration for that pair would hide the split that matters, so the two are timed separately there, in the same order as now. The matrix overloads share one helper, and the in-place overload passes b as both right-hand side and solution just as it does today. The detail is the shape of the right-hand side, or the array length for the flat double overloads. For init it is the answer of the existing initialized query, which is asked only when Info output is wanted.

I deliberately avoid calling other kernel queries for richer messages. stiffness_numequ or maxTotDeflection would read well in a report, but I would have to check first that they are cheap and leave the analysis untouched. Diagnostics that might trigger work could change the very run they describe. Everything else reported comes from values already computed or from the size of arguments the caller passed.

Two limits are worth knowing. The level is read once, when the class's static fields are initialised, so changing the variable in a running process has no effect after that. Also, the Trace methods are conditional on the TRACE symbol; the project probably defines it, as ordinary .NET projects do by default, but that should be checked for release builds. A listener that throws is not guarded against, which only concerns hosts that have switched the output on.

A test should add a collecting listener to Trace.Listeners and run in a process that sets the variable before first use. It should pin the returned status and one Info line for analyze, separate init and solve lines for the overload that takes the matrix, and an error line followed by the usual pending exception when a solve fails. A second process without the variable should show no lines in the feb.solver category and the same results. One more case with a nonsense level should behave exactly like the unset one.

@@ -7,10 +7,14 @@
  * becomes the pending exception and a pointer result comes back as IntPtr.Zero. Getters and
  * queries are not wrapped, and their exceptions propagate directly. A Response is built from a
  * Deform (or copied from another Response), and each analysis object is released through its own
- * delete_ entry point.
+ * delete_ entry point. Analyze, form finding, load step records and the iterative solver's init and
+ * solves report to the System.Diagnostics trace listeners when the environment variable
+ * FEB_SOLVER_TRACE asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using MathNet.Numerics.LinearAlgebra;
 using K = feb.kernel;
@@ -26,6 +30,38 @@
   static K.Deform SD(HandleRef h) { return O<K.Deform>(h); }
   static K.Response SR(HandleRef h) { return O<K.Response>(h); }
   static K.Model SM(HandleRef h) { return O<K.Model>(h); }
+
+  // Diagnostics
+  /// <summary>
+  /// Level of the solver diagnostics, read once from FEB_SOLVER_TRACE: Off, Error, Warning, Info or
+  /// Verbose, in upper or lower case. An unset variable or unknown text means Off.
+  /// </summary>
+  static readonly TraceLevel solverTrace = SolverTraceLevel();
+  static TraceLevel SolverTraceLevel() {
+    TraceLevel level;
+    return Enum.TryParse(Environment.GetEnvironmentVariable("FEB_SOLVER_TRACE"), true, out level) ? level : TraceLevel.Off;
+  }
+  static void SolverLog(TraceLevel level, string format, params object[] args) {
+    if (level > solverTrace) return;
+    Trace.WriteLine(level + " " + string.Format(CultureInfo.InvariantCulture, format, args), "feb.solver");
+  }
+  /// <summary>
+  /// Runs body and reports its start (Verbose), its duration with the optional detail (Info) or its
+  /// exception (Error). The exception is rethrown, so inside Call it still becomes the pending one.
+  /// </summary>
+  static void Traced(string step, Action body, Func<string> detail = null) {
+    if (solverTrace == TraceLevel.Off) { body(); return; }
+    SolverLog(TraceLevel.Verbose, "{0} started", step);
+    Stopwatch watch = Stopwatch.StartNew();
+    try { body(); }
+    catch (Exception e) {
+      SolverLog(TraceLevel.Error, "{0} failed after {1:F1} ms, {2}: {3}", step, watch.Elapsed.TotalMilliseconds, e.GetType().Name, e.Message);
+      throw;
+    }
+    watch.Stop();
+    if (solverTrace >= TraceLevel.Info)
+      SolverLog(TraceLevel.Info, "{0} took {1:F1} ms{2}", step, watch.Elapsed.TotalMilliseconds, detail == null ? "" : ", " + detail());
+  }
 
   // Deform
   public static void delete_Deform(HandleRef h) { Free(h); }
@@ -51,7 +87,12 @@
   /// <summary>
   /// The int status from analyze is passed back unchanged.
   /// </summary>
-  public static int Deform_analyze(HandleRef h) { return SD(h).analyze(); }
+  public static int Deform_analyze(HandleRef h) {
+    K.Deform d = SD(h);
+    int status = 0;
+    Traced("analyze " + d.GetType().Name, () => status = d.analyze(), () => "status " + status);
+    return status;
+  }
   public static double Deform_compliance(HandleRef h, int lc) { return SD(h).compliance(lc); }
   public static double Deform_deadWeight(HandleRef h, int lc) { return SD(h).deadWeight(lc); }
   public static void Deform_touch(HandleRef h) { SD(h).touch(); }
@@ -130,7 +171,15 @@
   /// Copies the kernel's record list into a new List; each element is a SolutionInfo read through
   /// the getters below.
   /// </summary>
-  public static IntPtr NonlinDeform_solutionInfo(HandleRef h) { return P(new List<K.SolutionInfo>(O<K.NonlinDeform>(h).solutionInfo())); }
+  public static IntPtr NonlinDeform_solutionInfo(HandleRef h) {
+    List<K.SolutionInfo> steps = new List<K.SolutionInfo>(O<K.NonlinDeform>(h).solutionInfo());
+    if (solverTrace >= TraceLevel.Verbose) {
+      foreach (K.SolutionInfo s in steps)
+        SolverLog(TraceLevel.Verbose, "load step {0}: load factor {1}, {2} iterations, errors disp {3}, force {4}, overall {5}",
+          s.load_step_ind, s.load_fac, s.n_iter, s.disp_err_rel, s.force_err_rel, s.overall_err);
+    }
+    return P(steps);
+  }
   public static void delete_SolutionInfo(HandleRef h) { Free(h); }
   static K.SolutionInfo SSI(HandleRef h) { return O<K.SolutionInfo>(h); }
   public static double SolutionInfo_load_fac_get(HandleRef h) { return SSI(h).load_fac; }
@@ -144,7 +193,13 @@
   /// <summary>
   /// findForm runs inside Call, so a failure leaves IntPtr.Zero and a pending exception.
   /// </summary>
-  public static IntPtr FormFinder_findForm(HandleRef h) { return Call(() => P(O<K.FormFinder>(h).findForm())); }
+  public static IntPtr FormFinder_findForm(HandleRef h) {
+    return Call(() => {
+      IntPtr form = IntPtr.Zero;
+      Traced("FormFinder findForm", () => form = P(O<K.FormFinder>(h).findForm()));
+      return form;
+    });
+  }
   public static double FormFinder_maxTotDeflection(HandleRef h) { return O<K.FormFinder>(h).maxTotDeflection(); }
   public static double FormFinder_targetDeflection(HandleRef h, double t) { return O<K.FormFinder>(h).targetDeflection(t); }
   /// <summary>
@@ -221,24 +276,37 @@
   public static IntPtr new_IterativeSolver_RCIISS__SWIG_1(int max_iter) { return P(new K.IterativeSolver_RCIISS(max_iter)); }
   public static IntPtr new_IterativeSolver_RCIISS__SWIG_2() { return P(new K.IterativeSolver_RCIISS()); }
   public static IntPtr IterativeSolver_RCIISS_clone(HandleRef h) { return P(SIS(h).clone()); }
-  public static void IterativeSolver_RCIISS_init(HandleRef h, HandleRef a) { Call(() => SIS(h).init(O<K.MatSymCSR>(a))); }
+  /// <summary>
+  /// Init and matrix solve with diagnostics; both are meant to run inside Call.
+  /// </summary>
+  static void InitTraced(HandleRef h, HandleRef a) {
+    Traced("IterativeSolver_RCIISS init", () => SIS(h).init(O<K.MatSymCSR>(a)), () => "initialized " + SIS(h).initialized());
+  }
+  static void SolveTraced(HandleRef h, HandleRef b, HandleRef x) {
+    Traced("IterativeSolver_RCIISS solve", () => SIS(h).solve(SMR(b), SMR(x)), () => "right-hand side " + SMR(b).RowCount + "x" + SMR(b).ColumnCount);
+  }
+  public static void IterativeSolver_RCIISS_init(HandleRef h, HandleRef a) { Call(() => InitTraced(h, a)); }
   public static bool IterativeSolver_RCIISS_initialized(HandleRef h) { return SIS(h).initialized(); }
   /// <summary>
   /// This overload runs init with a before every solve; SWIG_1 and SWIG_2 use whatever matrix an
   /// earlier init gave.
   /// </summary>
-  public static void IterativeSolver_RCIISS_solve__SWIG_0(HandleRef h, HandleRef a, HandleRef b, HandleRef x) { Call(() => { SIS(h).init(O<K.MatSymCSR>(a)); SIS(h).solve(SMR(b), SMR(x)); }); }
-  public static void IterativeSolver_RCIISS_solve__SWIG_1(HandleRef h, HandleRef b, HandleRef x) { Call(() => SIS(h).solve(SMR(b), SMR(x))); }
+  public static void IterativeSolver_RCIISS_solve__SWIG_0(HandleRef h, HandleRef a, HandleRef b, HandleRef x) { Call(() => { InitTraced(h, a); SolveTraced(h, b, x); }); }
+  public static void IterativeSolver_RCIISS_solve__SWIG_1(HandleRef h, HandleRef b, HandleRef x) { Call(() => SolveTraced(h, b, x)); }
   /// <summary>
   /// Passes the same matrix as right-hand side and solution, so the result goes back into b.
   /// </summary>
-  public static void IterativeSolver_RCIISS_solve__SWIG_2(HandleRef h, HandleRef b) { Call(() => SIS(h).solve(SMR(b), SMR(b))); }
-  public static void IterativeSolver_RCIISS_solve__SWIG_3(HandleRef h, HandleRef b) { Call(() => SIS(h).solve(O<double[]>(b))); }
+  public static void IterativeSolver_RCIISS_solve__SWIG_2(HandleRef h, HandleRef b) { Call(() => SolveTraced(h, b, b)); }
+  public static void IterativeSolver_RCIISS_solve__SWIG_3(HandleRef h, HandleRef b) {
+    Call(() => Traced("IterativeSolver_RCIISS solve", () => SIS(h).solve(O<double[]>(b)), () => O<double[]>(b).Length + " values"));
+  }
   /// <summary>
   /// Passes nrhs with flat double[] arrays for b and x; how the columns are laid out in them is up
   /// to the kernel.
   /// </summary>
-  public static void IterativeSolver_RCIISS_solve__SWIG_4(HandleRef h, int nrhs, HandleRef b, HandleRef x) { Call(() => SIS(h).solve(nrhs, O<double[]>(b), O<double[]>(x))); }
+  public static void IterativeSolver_RCIISS_solve__SWIG_4(HandleRef h, int nrhs, HandleRef b, HandleRef x) {
+    Call(() => Traced("IterativeSolver_RCIISS solve", () => SIS(h).solve(nrhs, O<double[]>(b), O<double[]>(x)), () => "nrhs " + nrhs + ", " + O<double[]>(b).Length + " values"));
+  }
   public static int IterativeSolver_RCIISS_nNegEigenvalues(HandleRef h) { return SIS(h).nNegEigenvalues(); }
   public static int IterativeSolver_RCIISS_nKinematicModes(HandleRef h) { return SIS(h).nKinematicModes(); }
 }
